When the context has no value for a parameter, the text shown to the user still contains the raw placeholder, so a message can read "Cannot open {filename}". Template authors cannot say what should appear instead. Let them write {name|text}: the value when there is one, otherwise the text, which may be empty or contain simple placeholders of its own. Plain {name} placeholders must behave exactly as they do now, including staying as written when unknown. Templates that already contain the bar form literally will now be filled, which is acceptable. Document the syntax where templates are accepted.

The replacement callback looks up the captured name with GetParameterStringValue and, when that gives null, returns the match itself. For a template author that is the only possible outcome of a missing value: the braces and the internal parameter name end up in front of the user. Keeping the placeholder is a reasonable default, because it makes a mistyped name easy to spot, but it is a poor result when a parameter is legitimately absent at some stage.

The pattern is the other half of the problem. It accepts a letter, then letters, digits or underscores, then the closing brace at once, so there is no room inside the braces for anything but the name. With no value for filename, "Cannot open {filename}" comes out unchanged. "Cannot open {filename|the file}" also comes out unchanged today, even when filename does have a value, because the bar stops the pattern from matching at all.

I want the fallback to live in the template, next to the placeholder it belongs to. The alternative the code suggests is another argument on Create, perhaps a set of default values, but Create already takes three templates, and the right wording depends on the sentence around the placeholder. The same parameter may need "the file" in the description and nothing at all in the extended data. An inline form also leaves the signature of Create alone, so existing calls compile as they are.

So the pattern gains an optional part: a bar followed by a second capture group. With the new lines, "Cannot open {filename|the file}" gives "Cannot open a.txt" when the value is a.txt, and "Cannot open the file" when the lookup returns null. "Cannot open {filename}" without a value still gives "Cannot open {filename}", since the second group has not succeeded and the match text is returned. I have to test Success on that group and not the length of its text, because {filename|} is a valid request to show nothing, and an empty capture must not be confused with a missing one.

A null lookup is the only trigger. The present code uses the null-coalescing operator, so an empty string reported by the context already replaces the placeholder with nothing, and I keep that reading: an empty value is still a value. Treating it as missing might look friendlier, but it would make the two placeholder forms disagree on what counts as known, and the context would lose a way to say "deliberately blank". I put this rule in the comment on Create, since it is the one an author is most likely to guess wrong.

Fallback text should be able to mention another parameter, as in "{filename|a file in {folder}}". With no filename and folder equal to docs, that should read "a file in docs". The second group therefore accepts either non-brace characters or a complete brace pair, and the captured fallback goes through the same replacement again. That also gives alternative names without extra syntax: {filename|{path}} tries one parameter and then the other. Only text from the template is processed again. A reported value is returned directly, so a value that happens to contain braces is never expanded.

I limit the nesting to one level of brace pairs inside a fallback. Balancing groups in .NET could follow any depth, but the expression would become much harder to read, and three levels of fallback in one message is not something I expect anybody to write. The limit has a visible effect: in {a|x {b|y {c}}} the outermost braces are not recognised, while the inner {b|y {c}} is still filled. The comment on the pattern states the limit, so that this does not come as a surprise.

The recursion raises the question of timeouts. The catch for RegexMatchTimeoutException returns the raw template, and I want that to stay the single place where it is handled. If the recursive step caught the exception itself, a text could come out half filled. So the replacement moves into a helper without a catch, and GenerateFormatString calls it inside the existing try. An exception from a nested fallback then passes up through the outer replacement, and the whole template comes back as written.

There is one compatibility point. A template that already contains something like {name|text} as literal text will now be filled, and in {name|see {folder}} the inner placeholder is no longer filled on its own but as part of the fallback. That form probably does not occur in existing templates, but it is worth a search before release. An empty fallback can also make a complete text empty, and according to the comment in GetDescriptionInternal an empty text sends PreviewAssert on to the outer assert's own version. That is useful behaviour, so I extend the comment to mention it.

Tests should pin down the plain form with and without a value, the bar form with a value, with null and with an empty string, and {name|} giving nothing. They should also cover a nested placeholder that is known, one that is unknown and therefore stays as written inside the fallback, and a value containing braces that is left alone. An unclosed case such as "{name|a {folder}" deserves a check as well: the outer part does not match, and {folder} is still filled, as it is now.

@@ -1,6 +1,7 @@
 /*
  * Fills user-facing texts from templates whose {name} placeholders are replaced with parameter
- * values that the context reports for the current stage. Create is the only way to build one. A
+ * values that the context reports for the current stage. A placeholder written {name|text} shows
+ * its text when the context reports no value. Create is the only way to build one. A
  * template left null or empty yields an empty string, which makes an outer PreviewAssert fall back
  * to its own text.
  */
@@ -13,9 +14,11 @@
     {
         /// <summary>
         /// Matches a brace-wrapped identifier that starts with a letter and continues with letters,
-        /// digits or underscores; capture group 1 holds the name without the braces.
+        /// digits or underscores, optionally followed by a bar and a fallback text. Capture group 1
+        /// holds the name without the braces; group 2 holds the fallback text and succeeds only
+        /// when the bar is present. The fallback text may contain brace pairs one level deep.
         /// </summary>
-        private const string RegexpString = @"\{([a-z][a-z0-9_]*?)\}";
+        private const string RegexpString = @"\{([a-z][a-z0-9_]*?)(?:\|((?:[^{}]|\{[^{}]*\})*))?\}";
         private static readonly Regex Regex;
 
         static StringFormatAssert()
@@ -25,6 +28,15 @@
             Regex = new Regex(RegexpString, RegexOptions.IgnoreCase | RegexOptions.Compiled, TimeSpan.FromMilliseconds(500));
         }
 
+        /// <summary>
+        /// Builds an assert whose texts are filled from the given templates. {name} is replaced with
+        /// the value of that parameter and stays as written when there is none. {name|text} shows
+        /// the text when there is no value, and {name|} shows nothing.
+        /// </summary>
+        /// <remarks>
+        /// The fallback text may hold placeholders of its own: {filename|a file in {folder}}.
+        /// An empty string reported by the context counts as a value and does not trigger it.
+        /// </remarks>
         public static PreviewAssert Create(string descriptionFormat,
                                             string userActionFormat=null,
                                             string extendedDataFormat=null)
@@ -48,20 +60,7 @@
             try
             {
                 //проводим подмену вместе формат-строк подстраблками с значениями закрытых свойств
-                formatedString = Regex.Replace(template , (match) =>
-                {
-                    if (match.Groups[1].Success)
-                    {
-                        string key = match.Groups[1].ToString();
-
-                        // Unknown keys keep the placeholder as written: with no value for
-                        // {filename}, the text still contains {filename}; with the value a.txt, it
-                        // becomes a.txt.
-                        return controlContext.GetParameterStringValue(stage, key)??match.ToString();
-                    }
-
-                    return match.ToString();
-                });
+                formatedString = ReplacePlaceholders(template, stage, controlContext);
             }
             catch (RegexMatchTimeoutException)
             {
@@ -71,6 +70,34 @@
             return formatedString;
         }
 
+        /// <summary>
+        /// Fills every placeholder of the text. A timeout is left to GenerateFormatString, so one
+        /// inside a fallback text gives up on the whole template and not on a part of it.
+        /// </summary>
+        private static string ReplacePlaceholders(string text, PreviewStage stage, PreviewControlContext controlContext)
+        {
+            return Regex.Replace(text, (match) => GetPlaceholderText(match, stage, controlContext));
+        }
+
+        private static string GetPlaceholderText(Match match, PreviewStage stage, PreviewControlContext controlContext)
+        {
+            string value = controlContext.GetParameterStringValue(stage, match.Groups[1].Value);
+
+            if (value != null)
+            {
+                // Returned as it is: braces inside a value are not placeholders.
+                return value;
+            }
+
+            // Without a value, {filename|the file} becomes "the file", while a plain {filename}
+            // stays in the text as written.
+            Group fallback = match.Groups[2];
+
+            return fallback.Success
+                ? ReplacePlaceholders(fallback.Value, stage, controlContext)
+                : match.Value;
+        }
+
         private readonly string descriptionTemplate;
         private readonly string userActionTemplate;
         private readonly string extendedDataTemplate;
@@ -78,7 +105,8 @@
         protected override string GetDescriptionInternal(PreviewStage stage, PreviewControlContext controlContext)
         {
             // A null or empty template gives an empty text, so PreviewAssert moves on to the outer
-            // assert's own version.
+            // assert's own version. A template that fills to nothing, such as {reason|} without a
+            // value, does the same.
             return string.IsNullOrEmpty(descriptionTemplate) ? string.Empty :GenerateFormatString(descriptionTemplate, stage, controlContext);
 
         }
